The custom-interface push tests only ever use round sums: the monthly card recharge is 30000 hundredths, and the paid notice is 900. A conversion that loses everything behind the decimal point would still pass. The automatic deduction test counts its pay details but never looks at the amount saved. I want all three money paths checked with whole sums, sums with one and two decimals, and a sum below one, each compared exactly with what the database holds. The checks made today have to stay, since a booth that silently loses cents produces books that do not balance.

The two tests that push an amount in a message both use a multiple of one hundred. The monthly card message carries Amount 30000 and the test expects 300 in receiveMoney and factMoney. The payment notice carries transAmount and actualPay of 900 and the test expects prePayMoney 9. These values confirm that the scale is a hundred, and nothing more than that.

The hole is easy to show with numbers. If a receiver divided as integers, 30000 would become 300 and 900 would become 9, which is what the present assertions ask for. The same mistake would turn 1250 into 12 where 12.5 is due, 12345 into 123 where 123.45 is due, and 5 into 0 where 0.05 is due. None of these amounts occurs today, so such a fault would go through unnoticed.

The deduction test has a different gap. It sets nowPayMoney to 9, asserts that one request was made and that one pay detail exists for the plate, and stops there. The amount in that pay detail is never read. A detail saved with zero, or with the fraction cut off, would satisfy it just as well as a correct one.

I want one list of amounts that all three tests share, so that they cannot drift apart again. A public static Hundredths property feeding MemberData does this: 900 and 30000 keep the sums used now, 1250 has one digit behind the point, 12345 has two, and 5 is less than one unit. Repeating InlineData rows on each test would also work, but then a new awkward amount would have to be remembered in three places.

The rows are plain integers, and the expected value comes from a small Money helper that divides by 100m. Passing the expected decimals as attribute arguments is not possible in C#, and going through double or text would bring rounding or culture into the comparison. With the m suffix the division is exact: Money(12345) is 123.45 and Money(5) is 0.05. The assertions already compare decimals, and decimal equality ignores trailing zeros, so 300 and 300.00 count as equal.

Running a test several times raises the question of what survives between the runs. The constructor calls SchemaDatabase.Create and xUnit builds a new instance for each theory row, so the tables are not the worry. Static state in the booth's own classes is another matter, because it lives as long as the process. The deduction is the clearest case: it must refuse a second request for the same plate and order, and I do not want to assume that this memory sits only in the database.

So each amount brings its own identifiers. In the deduction test the plate becomes 苏B followed by the amount padded to five digits, and the order is O followed by the amount; 1250 therefore gives 苏B01250 and O1250. The monthly message takes its MessageId from the amount and the notice takes its orderCode from it. If a receiver does remember what it has handled, a later row is still new to it, and a failure points at the amount and not at a leftover from the previous row.

The lookups have to follow the identifiers. The notice's pay detail is found by yunOrderNumber, which for 900 is now W900 instead of W117. The pay detail count in the deduction test reads the plate from the ParkPlateInfo object, so it cannot fall out of step with the plate that was set up. The monthly test keeps its plate 闽C00002, and the payCount of 3 is still asserted, now for every amount, which also shows that the number of months does not depend on the money.

For the deduction I add a read of prePayMoney from the same table that the count already uses. The notice test reads that column for a payment, so it is probably where the deduction's sum goes as well. That is the one expectation here that rests on an inference about applyPay, and it should be confirmed when the tests run. If the column is filled differently on that path, that is worth knowing before deciding which side is wrong.

Two other points still need checking in the same way. The money columns have to hold at least two decimals, or 123.45 cannot come back unchanged. And the notice must be accepted for any amount, even though the car has a stored stay with its own fee; the present test pays 9 and I cannot tell from it whether the receiver compares that with a computed price. If it did, the small row of 5 would bring it out.

I considered leaving the three tests as they are and writing separate ones for fractions. That would duplicate the monthly message, the notice and, worst of all, the listener set up for the deduction, only to change a number. Parameterising keeps the setup in one place and the method names as they are. The cost is that each of the three runs five times, with a schema built for each run, which is acceptable for a handful of rows.

What must be pinned down is therefore this. For each of the five amounts the recharge stores the exact sum in both receiveMoney and factMoney, together with three months. The notice stores the exact sum under its order code, with the reply still "200". The deduction is requested once, refused the second time, and leaves one pay detail holding the exact sum. The comments that speak of 30000, 900 and a deduction of 9 have to change as well, since they would no longer describe what the tests do.

@@ -35,6 +35,32 @@
     /// </summary>
     public class DingZhiPushTests
     {
+        /// <summary>
+        /// Amounts of money in hundredths for the tests that follow a sum into the database. Whole sums show that
+        /// the scale is right, the others that nothing behind the decimal point is lost on the way.
+        /// </summary>
+        public static IEnumerable<object[]> Hundredths
+        {
+            get
+            {
+                yield return new object[] { 900 };
+                yield return new object[] { 30000 };
+                // One digit behind the point, then two.
+                yield return new object[] { 1250 };
+                yield return new object[] { 12345 };
+                // Less than one unit, which a whole-number division would turn into nothing.
+                yield return new object[] { 5 };
+            }
+        }
+
+        /// <summary>
+        /// The sum that the database has to hold for an amount in hundredths.
+        /// </summary>
+        private static decimal Money(int hundredths)
+        {
+            return hundredths / 100m;
+        }
+
         public DingZhiPushTests()
         {
             SchemaDatabase.Create();
@@ -84,44 +110,48 @@
             Assert.True(DateTime.Parse(DBHelper.ExecuteValue("select endTime from Sys_Park_Plate where plateNumber='浙A00028'")) > DateTime.Now.AddYears(1));
         }
 
-        [Fact]
-        public void MonthlyCardRechargeRecordsThePaidAmountAndMonths()
-        {
-            // Amount 30000 in hundredths is 300, and StartTime to EndTime spans three months,
-            // stored as payCount 3.
-            JObject message = JObject.Parse("{\"ServiceType\":\"MonthlyCard\",\"Datas\":{\"MessageId\":\"M1\",\"PlateId\":\"闽C00002\",\"CarOwner\":\"张三\","
-                + "\"Amount\":\"30000\",\"StartTime\":\"2025-01-01 00:00:00\",\"EndTime\":\"2025-04-01 00:00:00\"}}");
+        [Theory]
+        [MemberData(nameof(Hundredths))]
+        public void MonthlyCardRechargeRecordsThePaidAmountAndMonths(int hundredths)
+        {
+            // Amount is in hundredths, so 12345 is 123.45, and StartTime to EndTime spans three
+            // months, stored as payCount 3 whatever the amount is.
+            JObject message = JObject.Parse("{\"ServiceType\":\"MonthlyCard\",\"Datas\":{\"MessageId\":\"M" + hundredths + "\",\"PlateId\":\"闽C00002\",\"CarOwner\":\"张三\","
+                + "\"Amount\":\"" + hundredths + "\",\"StartTime\":\"2025-01-01 00:00:00\",\"EndTime\":\"2025-04-01 00:00:00\"}}");
 
             Call("接口2_福建南安接口.DingZhi_JieKou2_Down", "ReceiveJson", message, null);
 
-            Assert.Equal(300m, DBHelper.ExecuteDecimal("select receiveMoney from Sys_Park_PlateCharge where plateNumber='闽C00002'"));
-            Assert.Equal(300m, DBHelper.ExecuteDecimal("select factMoney from Sys_Park_PlateCharge where plateNumber='闽C00002'"));
+            Assert.Equal(Money(hundredths), DBHelper.ExecuteDecimal("select receiveMoney from Sys_Park_PlateCharge where plateNumber='闽C00002'"));
+            Assert.Equal(Money(hundredths), DBHelper.ExecuteDecimal("select factMoney from Sys_Park_PlateCharge where plateNumber='闽C00002'"));
             Assert.Equal(3, DBHelper.ExecuteScalar("select payCount from Sys_Park_PlateCharge where plateNumber='闽C00002'"));
         }
 
-        [Fact]
-        public void NotifiedSuccessfulPaymentIsSaved()
+        [Theory]
+        [MemberData(nameof(Hundredths))]
+        public void NotifiedSuccessfulPaymentIsSaved(int hundredths)
         {
             int charge = BillTests.Type1();
             // Entered three hours ago under standard Type1, so the notice has a stored stay to pay
             // for.
             DBHelper.ExecuteNonQuery("insert into Sys_Park_InParkRecords(id,plateNumber,plateColor,InParkTime,ChargeStandardId) values(117,'苏B00117','蓝色','"
                 + DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss") + "'," + charge + ")");
-            // transAmount and actualPay of 900 in hundredths become prePayMoney 9 on the pay
-            // detail keyed by orderCode W117.
-            JObject notice = JObject.Parse("{\"method_name\":\"notifyPayResult\",\"plateNo\":\"苏B00117\",\"billId\":\"B117\",\"orderCode\":\"W117\","
-                + "\"payStatus\":\"4\",\"transAmount\":\"900\",\"actualPay\":\"900\",\"paidType\":\"2\"}");
+            // transAmount and actualPay in hundredths become prePayMoney on the pay detail keyed
+            // by orderCode, 900 becoming 9 under W900. Each amount has an orderCode of its own, so
+            // that no run can be taken for a repeat of an earlier one.
+            JObject notice = JObject.Parse("{\"method_name\":\"notifyPayResult\",\"plateNo\":\"苏B00117\",\"billId\":\"B117\",\"orderCode\":\"W" + hundredths + "\","
+                + "\"payStatus\":\"4\",\"transAmount\":\"" + hundredths + "\",\"actualPay\":\"" + hundredths + "\",\"paidType\":\"2\"}");
 
             var reply = (Dictionary<string, object>)Call("_2024.接口117_norralin无感支付对接.DingZhi_JieKou117_Down", "ReceiveJson", notice);
 
             // resultCode comes back as the string "200".
             Assert.Equal("200", reply["resultCode"]);
-            Assert.Equal(9m, DBHelper.ExecuteDecimal("select prePayMoney from Sys_Park_OutParkRecords_PayDetails where yunOrderNumber='W117'"));
+            Assert.Equal(Money(hundredths), DBHelper.ExecuteDecimal("select prePayMoney from Sys_Park_OutParkRecords_PayDetails where yunOrderNumber='W" + hundredths + "'"));
         }
     
 
-        [Fact]
-        public void DeductionTakenAtOnceIsNotRequestedAgain()
+        [Theory]
+        [MemberData(nameof(Hundredths))]
+        public void DeductionTakenAtOnceIsNotRequestedAgain(int hundredths)
         {
             HttpListener platform = DingZhiHttpTests.Platform();
             int requests = 0;
@@ -149,9 +179,10 @@
             // The listener prefix without its trailing slash becomes interface 117's base URL.
             ParkConfig.ParkServer_DingZhi_JieKou117_httpUrl = platform.Prefixes.First().TrimEnd('/');
             ParkConfig.ParkNetPay_Type = 0;
-            // autopay 1, pay_model 1 and nowPayMoney 9 set the plate up for an automatic deduction
-            // of 9.
-            ParkPlateInfo plate = new ParkPlateInfo { plateNumber = "苏B00118", plateColor = "蓝色", parkInOutOrder = "O118", autopay = 1, pay_model = 1, nowPayMoney = 9m };
+            // autopay 1, pay_model 1 and nowPayMoney set the plate up for an automatic deduction of
+            // that sum. Plate and order differ for each amount, so that a deduction remembered from
+            // an earlier run can't stop this one.
+            ParkPlateInfo plate = new ParkPlateInfo { plateNumber = "苏B" + hundredths.ToString("D5"), plateColor = "蓝色", parkInOutOrder = "O" + hundredths, autopay = 1, pay_model = 1, nowPayMoney = Money(hundredths) };
             plate.InParkTime = DateTime.Now.AddHours(-3);
             plate.OutParkTime = DateTime.Now;
             try
@@ -163,7 +194,9 @@
                 Assert.False((bool)Call("_2024.接口117_norralin无感支付对接.DingZhi_JieKou117_Upload", "applyPay", plate));
 
                 Assert.Equal(1, requests);
-                Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords_PayDetails where plateNumber='苏B00118'"));
+                Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords_PayDetails where plateNumber='" + plate.plateNumber + "'"));
+                // The one pay detail holds the whole sum, fraction included.
+                Assert.Equal(Money(hundredths), DBHelper.ExecuteDecimal("select prePayMoney from Sys_Park_OutParkRecords_PayDetails where plateNumber='" + plate.plateNumber + "'"));
             }
             finally
             {
